The back-button cue on the last stage is only checked once: the tests confirm the arrow moves and the circle appears at the first cue, then move on. Nothing checks that this circle fades and grows around the back arrow, or that the cue repeats like the first-stage cue does. A regression there would go unnoticed, so the repeat and the pulse need test coverage.

The first-stage test covers the full rhythm of the right-arrow cue. The arrow reaches -45 at 1.6 s and the circle shows alpha 0.9 at scale 1. After another 0.6 s the circle has faded to 0 and grown to 1.5. The arrow is back at -70 at 2.6 s and cues again at 4.2 s. The last-stage test is much thinner. After GoToStage(2) it checks that the back arrow reaches 35 at 1.6 s, calls Circle once for alpha 0.9 and scale 1, and checks that the arrows are at rest 1 s later. Then it switches to a middle stage. So the pulse around the back arrow is never observed after its first frame, and the cue is never seen to come round a second time. A tutorial that cued the back button once and then stopped, or left the circle stuck at full alpha, would still pass.

I want a dedicated test that runs the last-stage cue through two full cycles. The pulse check shows up in the same shape each time: a Circle call at alpha 0.9 and scale 1, a 0.6 s wait, and a Circle call at alpha 0 and scale 1.5. I'll put that into a small Pulse helper next to Circle, taking the arrow as its argument. I'm leaving the first-stage test as it is, because its explicit steps read as documentation of the timing. The helper is for the new test, which calls it twice. I considered stretching the existing last-stage test instead. That test already changes to a middle stage at a specific point and checks that nothing happens there, so lengthening it would make both behaviours harder to read.

The new test mirrors the existing one's setup. It waits 1.3 s on the first stage, so the stage change lands mid-cycle, and then goes to stage 2. From that moment the expected timeline matches the first stage, measured from the change:
- At 1.6 s, Wait(1.6f, -70, 35) holds, with the right arrow at rest and the back arrow nudged.
- Pulse then leaves us at 2.2 s with alpha 0 and scale 1.5.
- Another 0.4 s reaches 2.6 s, where both arrows are at rest (-70, 60). This agrees with what the existing test sees after its one-second wait.
- A further 1.6 s brings us to 4.2 s, where the back arrow should be at 35 again and the second Pulse should pass.

Under the current tests, a tutorial that nudges the back arrow only once produces no failure. Under the new test it fails at that 4.2 s check, because the back arrow would still read 60.

The Circle helper also checks two things about placement: the circle shares the back arrow's parent, and it sits at sibling index 0. Each Pulse call therefore also confirms that the circle stays with the back arrow rather than returning to the right arrow's parent. I also want to check that PresentHint stays disabled throughout. The last-stage cue must not re-enable it; only disabling the tutorial does that, as the disabling test shows. No existing checks change, and the helper adds no new calls beyond Player.Wait and Circle, which the file already uses.

@@ -30,6 +30,17 @@
             Assert.Equal(((RectTransform)arrow.parent).sizeDelta.y, c.sizeDelta.x, 2);
             Assert.Equal(alpha, s.Circle.color.a, 2);
             Assert.Equal(scale, c.localScale.x, 2);
+        }
+
+        /// <summary>
+        /// Checks one full pulse around the given arrow: full circle at the cue, then faded to 0
+        /// and grown to 1.5 after 0.6 s. Leaves time advanced by 0.6 s.
+        /// </summary>
+        void Pulse(RectTransform arrow)
+        {
+            Circle(arrow, 0.9f, 1);
+            Player.Wait(0.6f);
+            Circle(arrow, 0, 1.5f);
         }
 
         void Wait(float seconds, float right, float back)
@@ -71,6 +82,22 @@
             Wait(0, -70, 60);
             Assert.False(s.Circle.gameObject.activeSelf);
             Wait(2, -70, 60);
+        }
+
+        [Fact]
+        public void LastStageCueRepeatsAndPulsesAroundTheBackArrow()
+        {
+            Player.Wait(1.3f);
+            // Measured from the stage change, the back-button cue follows the same rhythm as the
+            // first stage: nudge and full circle at 1.6 s, faded and grown at 2.2 s, rest at 2.6 s
+            // and the next cue at 4.2 s.
+            s.StageManager.GoToStage(2);
+            Wait(1.6f, -70, 35);
+            Pulse(s.BackButtonArrow);
+            Wait(0.4f, -70, 60);
+            Wait(1.6f, -70, 35);
+            Pulse(s.BackButtonArrow);
+            Assert.False(s.PresentHint.IsEnabled);
         }
 
         [Fact]
